The version numbers, build date and build time in seconds are typed in by hand for each release, and impossible values are accepted without complaint. A version component too large for assembly metadata, a date such as 31 September, or a seconds value left over from an earlier release all compile and would ship as they are. The comment only asks people to keep the seconds and the date consistent. Such values should stop the library from building, so the mistake surfaces where it is made. The published values and their use as constants must stay as they are today.

These constants are release data that someone retypes each time. The version components, the five build date fields and BuildSecondsSince1970UTC are all plain numeric literals, and the compiler checks nothing about them except that they fit int or long. The rule linking the seconds to the date exists only as a sentence in a comment. So a slip in one literal goes straight into whatever reads it, and the damage probably shows up far from here, for instance when a date is built from the fields.

There are three kinds of bad input. A version component can be negative or above 65534, the largest value an assembly version accepts. A date or time can be impossible, such as month 13 or hour 24. And the seconds value can be valid in itself yet describe a different moment from the date fields, which is the likeliest slip, because it is an opaque ten-digit number that is easy to forget.

I want the failure at compile time. A check in a static constructor would be the obvious runtime answer, but reading a const never triggers one, since the value is copied into the calling code. Turning the fields into computed properties would allow validation on access, but it would break any caller that needs a constant, an attribute argument for example. So every public member stays a const with the literal it has now, and the checks are private constants beside them.

The mechanism is a const byte set to 1 when the condition holds and to -1 when it does not. The whole expression is constant, so the compiler evaluates it, and a constant -1 cannot be converted to byte, which is an error. The message itself only complains about the conversion, so the name of the constant and the comment above it have to explain the cause. That is why VersionCheck, BuildDateCheck and BuildSecondsCheck are separate and not one large condition: the failing line tells the person which group of values to look at.

For the date, the upper bound for BuildDay has to depend on the month, otherwise 31 September slips through. DaysInBuildMonth gives 30 for April, June, September and November, 31 for the other long months, and 28 or 29 for February under the full leap year rule, including the century exceptions. With BuildMonth at 09 and BuildDay mistyped as 31, the present lines compile happily. Under the new ones DaysInBuildMonth is 30, BuildDateCheck becomes -1 and the build stops. The real day, 11, passes.

Comparing the seconds with the date needs a day count, and DateTime cannot appear in a constant expression, so I do it with integer arithmetic. Counting years from March puts the leap day at the end of the year, which keeps the formula short. For 11 September 2025 it gives 20342 days. With 12:59 added, that is 29293259 minutes, while 1757591945 seconds is 29293199 whole minutes. The difference is 60, so the date fields run one hour ahead of UTC and are probably local time. The comment on them should say so, because nothing there does at present.

That hour also rules out demanding equality, which would reject the current, sensible values. I accept any offset from 12 hours behind UTC to 14 hours ahead, the span of real time zones. If someone moves the date to 11 October and leaves the seconds alone, the difference becomes 43260 minutes, far past the limit of 840, and the library no longer compiles. A value pasted in milliseconds fails the same way in the other direction.

I considered insisting that the offset be a multiple of fifteen minutes, which would catch smaller slips. But the seconds and the fields may be taken moments apart, and crossing a minute boundary would then break a perfectly good release. The looser range means an error of a few hours can still pass, which I accept. The text form of the revision also stays a manual matter: an int cannot become a string inside a constant expression, so the existing remark about SplashBuild still applies.

An ordinary unit test cannot observe a compile failure, but it can pin the agreement independently: build a DateTime from the five fields, subtract the moment given by BuildSecondsSince1970UTC, and assert that the result lies within the same range. The checks themselves are best tried by temporarily setting a bad value in each group and confirming that the matching constant is the one that fails. 29 February in a leap year and in a common year is worth trying too, as are January dates, where the March-based year steps back by one.

@@ -23,7 +23,8 @@
     public const string MPMajorDotMinor = "5.6";
     /// <summary>
     /// Version number components. Combined with IsOfficial determine the full version for
-    /// recording in metadata.
+    /// recording in metadata. Each component must be between 0 and 65534, the largest value
+    /// an assembly version accepts.
     /// </summary>
     public const int Major = 5;
     /// <summary>
@@ -36,13 +37,22 @@
     /// </summary>
     public const int Revision = 32393;
     /// <summary>
+    /// Does not compile if a version component is negative or too large for metadata.
+    /// </summary>
+    private const byte VersionCheck =
+      Major >= 0 && Major <= 65534 &&
+      Minor >= 0 && Minor <= 65534 &&
+      Build >= 0 && Build <= 65534 &&
+      Revision >= 0 && Revision <= 65534 ? 1 : -1;
+    /// <summary>
     /// Combined with the version parts, this determines the full version recorded in metadata.
     /// </summary>
     public const bool IsOfficial = true;
     public const string BuildType = "MajorRelease";
     
     /// <summary>
-    /// Date of build.
+    /// Date and time of build, in local time and not UTC. A date or time that cannot exist
+    /// does not compile.
     /// </summary>
     public const int BuildYear = 2025;
     public const int BuildMonth = 09;
@@ -50,10 +60,42 @@
     public const int BuildHour = 12;
     public const int BuildMinute = 59;
     /// <summary>
+    /// Number of days in the build month, taking leap years into account.
+    /// </summary>
+    private const int DaysInBuildMonth =
+      BuildMonth == 2
+        ? (BuildYear % 4 == 0 && (BuildYear % 100 != 0 || BuildYear % 400 == 0) ? 29 : 28)
+        : (BuildMonth == 4 || BuildMonth == 6 || BuildMonth == 9 || BuildMonth == 11 ? 30 : 31);
+    /// <summary>
+    /// Does not compile if the build date or time cannot exist.
+    /// </summary>
+    private const byte BuildDateCheck =
+      BuildYear >= 1970 &&
+      BuildMonth >= 1 && BuildMonth <= 12 &&
+      BuildDay >= 1 && BuildDay <= DaysInBuildMonth &&
+      BuildHour >= 0 && BuildHour <= 23 &&
+      BuildMinute >= 0 && BuildMinute <= 59 ? 1 : -1;
+    /// <summary>
     /// The build time in seconds since the Unix epoch. Keep it consistent with the build date
-    /// fields above.
+    /// fields above: a value that no time zone can reconcile with them does not compile.
     /// </summary>
     public const long BuildSecondsSince1970UTC = 1757591945;
+    /// <summary>
+    /// Days from 1 January 1970 to the build date. Years are counted from March, so that a
+    /// leap day falls at the end of its year.
+    /// </summary>
+    private const int BuildMarchYear = BuildMonth > 2 ? BuildYear : BuildYear - 1;
+    private const int BuildDaysSince1970 =
+      365 * BuildMarchYear + BuildMarchYear / 4 - BuildMarchYear / 100 + BuildMarchYear / 400 +
+      (153 * ((BuildMonth + 9) % 12) + 2) / 5 + BuildDay - 1 - 719468;
+    /// <summary>
+    /// Minutes by which the build date fields run ahead of UTC. The check below does not
+    /// compile if this is outside the range of real time zones, UTC-12 to UTC+14.
+    /// </summary>
+    private const long BuildUtcOffsetMinutes =
+      BuildDaysSince1970 * 1440L + BuildHour * 60 + BuildMinute - BuildSecondsSince1970UTC / 60;
+    private const byte BuildSecondsCheck =
+      BuildUtcOffsetMinutes >= -12 * 60 && BuildUtcOffsetMinutes <= 14 * 60 ? 1 : -1;
     
     /// <summary>
     /// Version information parts of the Splash Screen
